Exact-string search results can contradict themselves. An artifact can carry a `Count` larger than its list of snippets while `SnippetsTruncated` says false, and `TotalOccurrences` can differ from the sum of the per-artifact counts it is documented to be. A reader then takes partial snippets for complete ones, or trusts a wrong total. Both values should agree with the data beside them, even where a producer assigned a false flag or a different total. An explicit true flag must survive, as must a total assigned to a result without artifacts. Existing assignments must keep compiling.

`SnippetsTruncated` and `TotalOccurrences` both describe data that already sits on the same object, yet both are plain auto-properties. The flag is documented as true when the artifact had more occurrences than snippets, and the total as the sum of every artifact's `Count`. Nothing enforces either statement. If a producer forgets one assignment, or makes it before the lists are finished, the model reports the default or a stale number and gives no sign that it is wrong.

Take an artifact with a `Count` of 7, three entries in `Snippets` and no assignment to the flag. Today `SnippetsTruncated` returns false, which tells the reader that the three snippets are everything. With the new getter, 7 is greater than 3, so it returns true. Likewise, a result holding two artifacts with counts 7 and 2 and no assigned total reports 0 today, and will report 9. If someone assigned 10 to that same result, it reports 10 today and will report 9, because 9 is what the documentation promises.

I want the fix in the model rather than in whatever code fills it. `SearchExactText` on both the search service and the utility service interfaces returns a `TextSearchResultModel`, so the model is the one place where the rule holds for every path. Removing the setters would be the purest form, but producers probably assign these properties today and a JSON deserializer may do so too. Both setters therefore stay, and existing assignments still compile.

For the flag, the getter combines the stored value with the comparison of `Count` against the snippet count. An explicit true is kept even when the two numbers are equal, because a producer may know that snippets were dropped when the count itself was cut short by the cap. An explicit false no longer hides a mismatch that is plain from the object. That is a visible difference, but it only appears where the old answer broke the documented meaning.

The total needs more care. My first thought was a nullable backing field that falls back to the sum when nothing was assigned. That breaks with a running total: if a producer adds an artifact with 3 occurrences and then does `TotalOccurrences += 3`, the getter would already return 3, and the stored result would become 6. Letting the sum win whenever `PerArtifact` has entries avoids this, since whatever was stored is ignored from then on. Accumulating before the artifact is added also works: the first read gives the stored 0, the assignment stores 3, and the sum is 3 once the artifact is in the list.

While `PerArtifact` is empty, the assigned total is still returned, so a summary-only result keeps its number. A null `PerArtifact` takes the same branch, and a null `Snippets` counts as zero snippets, so reading either property does not start throwing for an object where one of those lists is null. `Truncated` keeps its own setter and meaning: the sum covers only the occurrences that were recorded, so the total remains a lower bound when the cap was reached.

One consequence deserves a comment on `PerArtifact`. If a producer lists only some of the matching artifacts and assigns a larger total, the larger number will no longer be reported. The documented contract already rules that out, but it still has to be checked that no producer trims the list that way. The sum is recalculated on each read, which should be cheap for a list of artifacts. It needs `System.Linq`, and I import it explicitly so that the file does not depend on project-wide usings for it.

Tests should pin the flag for a count above, equal to and below the number of snippets, plus an explicit true with equal numbers and an explicit false with a higher count. For the total, they should cover no assignment, a conflicting assignment, an empty list with an assigned value, and `+=` both before and after the artifact is added. A JSON round trip is worth including, because both properties must still be writable and give the same values afterwards.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Attain.Module.Sources.Contract.Models
 {
     /// <summary>
@@ -28,8 +30,19 @@
         /// <summary>Snippets for this artifact.</summary>
         public List<TextSearchSnippetModel> Snippets { get; set; } = new();
 
-        /// <summary>True when this artifact had more occurrences than snippets.</summary>
-        public bool SnippetsTruncated { get; set; }
+        private bool _snippetsTruncated;
+
+        /// <summary>
+        /// True when this artifact had more occurrences than snippets.
+        /// Reported whenever <see cref="Count"/> exceeds the number of
+        /// <see cref="Snippets"/>, even if the producer left the flag false;
+        /// a flag explicitly set to true is always kept.
+        /// </summary>
+        public bool SnippetsTruncated
+        {
+            get => _snippetsTruncated || Count > (Snippets?.Count ?? 0);
+            set => _snippetsTruncated = value;
+        }
     }
 
     /// <summary>
@@ -54,8 +67,20 @@
 
         public bool Regex { get; set; }
 
-        /// <summary>Sum of every artifact's <see cref="TextSearchArtifactResultModel.Count"/>.</summary>
-        public int TotalOccurrences { get; set; }
+        private int _totalOccurrences;
+
+        /// <summary>
+        /// Sum of every artifact's <see cref="TextSearchArtifactResultModel.Count"/>.
+        /// Computed from <see cref="PerArtifact"/> whenever it has entries; an
+        /// assigned value is reported only while there are none.
+        /// </summary>
+        public int TotalOccurrences
+        {
+            get => PerArtifact is { Count: > 0 }
+                ? PerArtifact.Sum(artifact => artifact.Count)
+                : _totalOccurrences;
+            set => _totalOccurrences = value;
+        }
 
         /// <summary>
         /// True when the occurrence cap was reached — occurrences were
@@ -64,7 +89,10 @@
         public bool Truncated { get; set; }
 
         /// <summary>
-        /// Contributing artifacts.
+        /// Contributing artifacts. Every artifact with a recorded occurrence
+        /// belongs here: once the list has entries,
+        /// <see cref="TotalOccurrences"/> is the sum of their counts, so
+        /// leaving an artifact out lowers the reported total.
         /// </summary>
         public List<TextSearchArtifactResultModel> PerArtifact { get; set; } = new();
     }
